The exported vCard carries only the structured N line, and no ready-made display name. Many address books and phone contact apps show a contact by its formatted name, so a card that has only N can show up unnamed or with its name parts in the wrong order. The export should also include a formatted name line. It should read title, first, middle, last and suffix in natural order. When no name parts are set, it should fall back to the company. No such line should be written when neither names nor a company are set.

Today `ExportToVCard` writes a header, then an N line built from five parts in the order last;first;middle;title;suffix, each followed by a semicolon. After that it writes an optional ORG line, the EMAIL and TEL lines, and END. N is meant for machines: it keeps positions so a reader can tell a surname from a given name. Nothing in the card says how the person should be shown. A receiving app has to rebuild a display string from N on its own, and some apps simply do not. A card made only from a company, which produces "N:;;;;;", carries no usable name at all, even though ORG is there.

The gap is a missing FN line. I want to compose it from the same `UserInfo` fields that N uses, in reading order. Title, FirstName, MiddleName, LastName and Suffix are joined by single spaces, and empty parts are skipped, so there are never doubled or trailing spaces. If every name part is empty, the company stands in as the display name. That matches how contact apps usually label organisation-only entries. If there is neither, I return null and write no FN line, so a card with nothing to show is not given an empty "FN:".

The code suggests another route: append display text while the N string is being built. But N is built in storage order (last first), which is the opposite of reading order. Mixing both into one pass would make the N logic, whose comment carefully documents the empty-slot behaviour, harder to follow. A separate private static helper beside `ConvertPhoneType` keeps N untouched and makes the FN rule easy to read on its own. The helper collects parts into a `List<string>` and joins them. That needs `System.Collections.Generic` added next to the existing `System.Text` import.

For skipping parts I use `IsNullOrWhiteSpace` and trim what is kept. The N line uses `IsNullOrEmpty` and writes values as stored, which is right for a positional field. In a space-joined display name, though, a part of only blanks would leave a doubled space, and stray edge spaces would show. The company fallback is trimmed the same way. So if the company is only blanks, ORG is still written as today, but no FN is emitted from it.

Two examples. With only FirstName "Ann", the card today is BEGIN:VCARD, VERSION:2.1, "N:;Ann;;;;", END:VCARD. Afterwards "FN:Ann" follows the N line directly. With Title "Dr.", FirstName "Ann" and LastName "Lee", N stays "N:Lee;Ann;;Dr.;;" and the new line is "FN:Dr. Ann Lee". With only Company "Acme", today's card has "N:;;;;;" and "ORG:Acme". Now "FN:Acme" sits between those two lines.

Placement matters for anyone reading the card line by line. FN goes immediately after N and before ORG, so the order stays fixed: header, N, FN when present, ORG when present, e-mails, phones, END. The comment at the top of the file describes this order line by line, so it has to be updated to mention the FN line and when it is omitted. Otherwise it becomes false.

As for callers, the bootstrapper only registers the class against its interface, and the public signature does not change. The share tests compare the shared vcf content and the QR payload against a fresh call to `ExportToVCard`. Both sides gain the same line, so they still agree, assuming the shared output comes from this same exporter, which is probably so. The rule tests split the output into lines. Any of them that count lines or pick a line by index after N will probably need adjusting, and that still has to be checked.

Tests should pin down the join order with all five parts set. They should show that empty and whitespace-only parts leave no double spaces, and that the company is used when every name part is empty. They should confirm no FN line is written for a card with neither names nor company. They should also check that FN is the line right after N, and that N itself stays byte-for-byte as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a vCard 2.1 text from a UserInfo in a fixed order: a BEGIN/VERSION header, one N line, an
- * ORG line only when a company is set, one EMAIL line per e-mail, one TEL line per phone, then
- * END. Phone types pass through ConvertPhoneType; e-mail types are written as stored. Every line
- * ends with the newline that AppendLine adds.
+ * FN line only when a name part or a company is set, an ORG line only when a company is set, one
+ * EMAIL line per e-mail, one TEL line per phone, then END. Phone types pass through
+ * ConvertPhoneType; e-mail types are written as stored. Every line ends with the newline that
+ * AppendLine adds.
  */
+using System.Collections.Generic;
 using System.Text;
 using Veldenor.ContactInfo.DM;
 
@@ -32,6 +34,13 @@
             if (!string.IsNullOrEmpty(userInfo.Suffix)) n += userInfo.Suffix;
             n += ';';
             strBuilder.AppendLine(n);
+
+            // FN is the display name in reading order; it is left out when there is nothing to show.
+            string fn = BuildFormattedName(userInfo);
+            if (!string.IsNullOrEmpty(fn))
+            {
+                strBuilder.AppendLine(string.Format("FN:{0}", fn));
+            }
             
             if (!string.IsNullOrEmpty(userInfo.Company))
             {
@@ -50,6 +59,25 @@
             strBuilder.AppendLine("END:VCARD");
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the set name parts into a display name in reading order: title, first, middle,
+        /// last, then suffix, trimmed and separated by single spaces, for example "Dr. Ann Lee".
+        /// With no name parts the company is used. Returns null when neither is set.
+        /// </summary>
+        private static string BuildFormattedName(UserInfo userInfo)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { userInfo.Title, userInfo.FirstName, userInfo.MiddleName, userInfo.LastName, userInfo.Suffix })
+            {
+                if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+            }
+
+            if (parts.Count > 0) return string.Join(" ", parts);
+            if (!string.IsNullOrWhiteSpace(userInfo.Company)) return userInfo.Company.Trim();
+
+            return null;
         }
 
         /// <summary>
